Every time the main menu comes up for a returning player, the Facebook manager re-reads the cached profile PNG from disk, decodes it into a brand-new texture and sprite, and throws the previous ones away without releasing them. The greeting also re-runs the name pattern through the static regex helper, and that block is duplicated between startup and the SDK init callback. Showing the menu again for the same player should reuse the picture already decoded from that player's file and share the greeting work. The greeting, the picture shown and the share button must look exactly as they do today.

The returning-player path is the part of this manager that runs over and over. Start does it when the SDK is already initialized, InitCallback does it once FB.Init finishes in the "Main" scene, and ReloadFBImageAndButton does the picture half of it. GameDelegate calls ReloadFBImageAndButton, probably each time the menu is rebuilt. All three end in LoadTextureFromPNG, and that is where the cost sits.

LoadTextureFromPNG builds the path from the saved player ID and checks that the file exists. It then calls File.ReadAllBytes, creates a fresh 2 by 2 Texture2D, lets LoadImage decode the PNG into it, and wraps the result in a new Sprite. The file is synchronous I/O, the PNG decode is real CPU work on the main thread, and both objects are native Unity objects. The garbage collector does not free the old ones once nothing references them. So a player who goes in and out of the menu a dozen times causes a dozen decodes and leaves a dozen textures alive until some unload happens.

The repeated decode is pure waste because the file cannot change under the same ID. SaveTextureToPNG writes only when the file does not exist, and it never overwrites. So once a file exists for an ID, every later LoadTextureFromPNG for that ID decodes the same bytes into the same pixels. Decoding once and keeping the result gives exactly what re-reading gives.

I will keep the sprite built from the file in a private field, with the player ID it came from beside it. Before reading the file, LoadTextureFromPNG checks whether that sprite exists and belongs to the current saved ID. If so, it hands out that sprite again. If not, it reads and decodes as before and records the new sprite and ID. The File.Exists check stays first, so "does nothing when no cached file exists" still holds, including when no sprite was ever built. The check is a cheap stat next to a read and decode.

I thought about reusing whatever sprite sits in playerSprite instead of a separate field. DisplayPhoto and getProfilePicture also assign playerSprite, from the downloaded texture. DisplayPhoto uses a bottom-left pivot and the default pixels per unit. getProfilePicture keeps the large picture at its own size. Neither sprite is what the file yields, and the download may not even match the file, because the file keeps the first picture saved for an ID. Reusing playerSprite would change what the menu shows after a fresh login. A separate field that only LoadTextureFromPNG fills keeps the output identical to re-reading the file.

The reuse test uses Unity's overloaded null comparison on the cached sprite. If something destroys that sprite, it compares equal to null and the next call decodes again. The ID comparison covers a player switch: when displayReceivedName stores a different ID, the file for that ID is read and becomes the new cached sprite.

One hole remains. If the file for the cached ID is deleted, the cache would keep serving the old picture. The next save, triggered by DisplayPhoto or getProfilePicture, would then write a new file whose pixels may differ. Nothing here deletes the file, but SaveTextureToPNG is the only writer. So when it actually writes a file for the ID the cache belongs to, it clears the cached ID, and the next load reads the new file. That keeps "same result as re-reading" true in every case this class can produce.

I am deliberately not destroying the sprite or texture that gets replaced on a player switch. playerSprite is public, and some other script may still hold the old one. Destroying it could blank something I cannot account for. Leaving it alive matches today's behaviour, and the leak now happens only on a switch or a rewrite, not on every menu visit.

I will also not mark the decoded texture non-readable, even though that would free the CPU-side copy. Anything that reads pixels back from playerSprite would then fail, so the texture stays exactly as LoadImage leaves it.

The greeting is the other repeated piece. Start and InitCallback each hold the same block: a Regex.IsMatch call with the pattern "[a-zA-Z]", two possible relay texts, LoadTextureFromPNG and enabling facebookShareButton. The only differences are a blank line and the comment explaining the pattern. The static IsMatch looks the pattern up in the regex cache on every call, or parses it again if it was evicted. A single static readonly Regex built once avoids that. Moving the block into one private method makes both callers share it.

InitCallback keeps its own "Main" scene check and both callers keep their non-empty ID check outside the helper, so the conditions for greeting do not move. The instance IsMatch throws ArgumentNullException on a null name just as the static one does, so even that failure mode stays the same.

The comment explaining the pattern with examples moves to the helper, where the match now happens. The Start comment about a non-empty saved ID still describes its condition. LoadTextureFromPNG's summary gains a sentence on the reuse and on why it is safe. The comment that the 2 by 2 size is only a starting value stays with the texture creation.

Take a player saved as "Ann2" with a PNG on disk, who reaches the menu through Start and then twice more through ReloadFBImageAndButton. Today that is three file reads, three PNG decodes, three Texture2D objects and three Sprite objects, and the relay text reads "Welcome Back, Ann2!". Afterwards the first call reads and decodes once. The two later calls assign the same sprite to fbProfileCanvasImage and enable it if needed, and the greeting text is unchanged. A player saved as "12345" still gets "Welcome Back, Monkey!", because that name holds no ASCII letter. A player whose ID has no file still sees nothing change on the image.

A test should pin down three things. Two consecutive LoadTextureFromPNG calls for one ID read the file once and leave the same sprite on the image. Changing the saved ID forces a read of the other file. A SaveTextureToPNG that really writes for the cached ID makes the next load read the file again. The greeting texts for a lettered name, a digit-only name and an empty name should stay as they are.

@@ -50,6 +50,19 @@
     /// </summary>
     LeaderBoard leaderBoardScript;
 
+    /// <summary>
+    /// Built once and shared by every greeting instead of being looked up again on each call.
+    /// </summary>
+    static readonly System.Text.RegularExpressions.Regex nameHasLetterPattern = new System.Text.RegularExpressions.Regex("[a-zA-Z]");
+
+    /// <summary>
+    /// The sprite last decoded from the cached PNG and the player ID whose file it came from;
+    /// LoadTextureFromPNG hands the same sprite out again for that ID instead of reading and
+    /// decoding the file each time.
+    /// </summary>
+    Sprite cachedPNGSprite;
+    string cachedPNGPlayerID;
+
     private void Awake()
     {
         // A later copy destroys its whole GameObject, so the first manager's fields and SDK
@@ -94,23 +107,7 @@
                 // greeted and their cached picture is shown.
                 if(GameDelegate.instance.gameData.playerID.Length > 0)
                 {
-                    //check if player name is string or number
-                    bool isString = System.Text.RegularExpressions.Regex.IsMatch(GameDelegate.instance.gameData.playerName, "[a-zA-Z]");
-                    // The pattern matches when the name holds at least one ASCII letter anywhere:
-                    // "Ann2" gives "Welcome Back, Ann2!", while "12345" or an empty name gets the
-                    // generic greeting.
-                    if (isString)
-                    {
-                        GameDelegate.instance.relayMessageTM.text = "Welcome Back, " + GameDelegate.instance.gameData.playerName + "!";
-                    }
-                    else
-                    {
-                        GameDelegate.instance.relayMessageTM.text = "Welcome Back, Monkey!";
-                    }
-
-                    LoadTextureFromPNG();
-
-                    MainMenuCanvas.instance.facebookShareButton.SetActive(true);
+                    GreetReturningPlayer();
                 }
             }
         }      
@@ -134,19 +131,7 @@
 
                 if (GameDelegate.instance.gameData.playerID.Length > 0)
                 {
-                    //check if player name is string or number
-                    bool isString = System.Text.RegularExpressions.Regex.IsMatch(GameDelegate.instance.gameData.playerName, "[a-zA-Z]");
-                    if (isString)
-                    {
-                        GameDelegate.instance.relayMessageTM.text = "Welcome Back, " + GameDelegate.instance.gameData.playerName + "!";
-                    }
-                    else
-                    {
-                        GameDelegate.instance.relayMessageTM.text = "Welcome Back, Monkey!";
-                    }
-
-                    LoadTextureFromPNG();
-                    MainMenuCanvas.instance.facebookShareButton.SetActive(true);
+                    GreetReturningPlayer();
                 }
             }
         }
@@ -158,6 +143,30 @@
             GameDelegate.instance.relayMessageTM.text = "Failed to Initialize the Facebook SDK";
             FBIsInitialized = false;
         }
+    }
+
+    /// <summary>
+    /// The returning-player steps shared by Start and InitCallback: greets the player by their
+    /// saved name, then shows their cached picture and the share button.
+    /// </summary>
+    private void GreetReturningPlayer()
+    {
+        //check if player name is string or number
+        bool isString = nameHasLetterPattern.IsMatch(GameDelegate.instance.gameData.playerName);
+        // The pattern matches when the name holds at least one ASCII letter anywhere:
+        // "Ann2" gives "Welcome Back, Ann2!", while "12345" or an empty name gets the
+        // generic greeting.
+        if (isString)
+        {
+            GameDelegate.instance.relayMessageTM.text = "Welcome Back, " + GameDelegate.instance.gameData.playerName + "!";
+        }
+        else
+        {
+            GameDelegate.instance.relayMessageTM.text = "Welcome Back, Monkey!";
+        }
+
+        LoadTextureFromPNG();
+        MainMenuCanvas.instance.facebookShareButton.SetActive(true);
     }
 
     /// <summary>
@@ -401,23 +410,37 @@
         {
             System.IO.File.WriteAllBytes(path, texture.EncodeToPNG());
             print("Save User Profile to Disk");
+
+            // A new file for the cached ID means the one the cached sprite was decoded from is
+            // gone, so the next load reads the file again.
+            if (cachedPNGPlayerID == GameDelegate.instance.gameData.playerID)
+            {
+                cachedPNGPlayerID = null;
+            }
         }  
     }
 
     /// <summary>
-    /// Does nothing when no cached file exists for the saved player ID.
+    /// Does nothing when no cached file exists for the saved player ID. The file is read and
+    /// decoded only the first time for an ID; later calls for the same ID show the sprite built
+    /// then, which matches the file because SaveTextureToPNG never overwrites it.
     /// </summary>
     public void LoadTextureFromPNG() {
-        Texture2D SpriteTexture = null;
-        byte[] FileData;
         string path = Application.persistentDataPath + "/" + GameDelegate.instance.gameData.playerID + ".png";
         if (System.IO.File.Exists(path))
         {
-            FileData = System.IO.File.ReadAllBytes(path);
-            // The 2 by 2 size is only a starting value that LoadImage replaces.
-            SpriteTexture = new Texture2D(2, 2);
-            SpriteTexture.LoadImage(FileData); //..this will auto-resize the texture dimensions.
-            playerSprite = Sprite.Create(SpriteTexture, new Rect(0, 0, SpriteTexture.width, SpriteTexture.height), new Vector2(0.5f, 0.5f), 32);
+            // Reading and decoding the file is the costly part, so it happens only when no sprite
+            // has been built from this player's file yet, or the one built has been destroyed.
+            if (cachedPNGSprite == null || cachedPNGPlayerID != GameDelegate.instance.gameData.playerID)
+            {
+                byte[] FileData = System.IO.File.ReadAllBytes(path);
+                // The 2 by 2 size is only a starting value that LoadImage replaces.
+                Texture2D SpriteTexture = new Texture2D(2, 2);
+                SpriteTexture.LoadImage(FileData); //..this will auto-resize the texture dimensions.
+                cachedPNGSprite = Sprite.Create(SpriteTexture, new Rect(0, 0, SpriteTexture.width, SpriteTexture.height), new Vector2(0.5f, 0.5f), 32);
+                cachedPNGPlayerID = GameDelegate.instance.gameData.playerID;
+            }
+            playerSprite = cachedPNGSprite;
             MainMenuCanvas.instance.fbProfileCanvasImage.sprite = playerSprite;
 
             if (!MainMenuCanvas.instance.fbProfileCanvasImage.enabled)
